The unit-scaling test covers a single case: file units 1 over model units 0.1. The shared read helper always sets the model units to 0.1, so no case can try other model units. Equal units, a ratio below one and a non-decimal ratio all go untested. Only one vertex and one node translation are checked. The bounding box and sphere, which are computed after reading, are never checked under scaling, and neither is the claim that scaling leaves rotation alone. The tests should cover several unit pairs and pin down all of these results.

The Read helper calls N3DPODModelUnits.SetUnits(0.1f) and then reads the bytes into a fresh N3DModel. It asserts that the read succeeded and calls CalculateBoundaries. Because the model units are fixed inside the helper, any case that reads through it is tied to 0.1. The only scaling test, PositionsAreScaledByFileUnitsOverModelUnits, sets s.Units = 1f and checks two numbers. Vertex 1's x must become 10, and pin1's world x must become 130. That is one ratio, and it is the one most likely to pass even if the reader multiplies by a constant or by the inverse of the model units alone. A reader that uses 1 / modelUnits and ignores the file's units would give exactly these values.

I want the model units to be a per-case choice. I will give Read an optional units parameter that defaults to 0.1f. Every existing call passes only the bytes, so each keeps its current behaviour unchanged. Only the scaling test will pass something else. I prefer this to calling N3DPODModelUnits.SetUnits directly in the test before reading. Read would then overwrite that value, because it calls SetUnits itself. The alternative is a second helper, and that would copy the assert and the CalculateBoundaries call. A default argument keeps one code path for every read.

The scaling test becomes a Theory over file units, model units and the expected scale. The scale is file units over model units, as the helper's doc comment already says. The existing pair stays as the first row: 1 over 0.1 gives scale 10, vertex x 10 and pin1 x 130. That keeps the original check intact rather than loosening it. I will add three more rows. Equal units of 1 and 1 give scale 1, so the vertex x stays 1 and pin1 x is 13. File units 0.1 over model units 1 give scale 0.1, so the vertex x is 0.1 and pin1 x is 1.3. That row catches a reader that divides the wrong way round. File units 2 over model units 0.5 give scale 4, so the vertex x is 4 and pin1 x is 52. That row rules out a reader that only handles powers of ten, or that uses one of the two unit values alone.

The rows differ only in the expected numbers, so every expected value is written as an unscaled base times scale. Vertex 1 is (1,0,1) in the writer's positions. pin1's world translation is (13,2,-1), from the rotated (1,2,3) plus root's (10,0,0), as the matrix test already establishes. I add M42 = 2·scale and M43 = -1·scale beside M41. That way a reader that scales only one axis of the node translation cannot pass.

The bounding volumes are the next gap. Read calls CalculateBoundaries after reading, so the box and sphere are built from the vertices the reader has already scaled. At the default units the first test reads the box as -1 to 1 in x and z, so under a scale the box should span -scale to scale. The sphere of the quad at the origin is probably centred at 0 with radius √2, by the same reasoning the moved-quad test uses: the corner is √(1·1 + 1·1) from the centre. Under scale it should be √2·scale. These checks tie the unit handling to the values the renderer later uses for culling.

I also want to pin down that scaling touches positions and not orientation. Root turns 90 degrees about Y and pin1 has no rotation of its own, so the world Y axis is untouched and M22 of pin1's matrix should be 1 at every scale. If the reader scaled by folding a scale matrix into each node's transform, M22 would come out as the scale. This rests on the reader scaling translations rather than whole matrices, which the helper's comment about scaling "positions" suggests. It is probably how the reader behaves, and the test is where that gets confirmed.

Tolerances follow the existing ones. Vertex and box values use 4 decimal places, as the vertex check did. The translation and radius use 3, as the 130 check did. Float quotients such as 1f / 0.1f are not exact, and 3 places covers the error even at 130 and at √2·10 ≈ 14.14. The 2 / 0.5 row is exact. The 0.1 row involves values near 0.1 and 1.3, and these sit well within 4 and 3 places.

The units are global state. With the helper now able to leave them at 1 or 0.5, I need to check that nothing relies on a lingering value. Every Read sets them again before reading. The drawing test also sets 0.1 itself before N3DModel.Create, and the Graphics collection keeps the cases from interleaving. So a non-default value left over from a scaling row cannot leak into the next case.

The class header says Read sets the units to 0.1 before every read, and that is no longer quite true, so I will say it sets the chosen units, 0.1 unless a case asks otherwise. The helper's doc comment should mention the parameter and its default. The drawing test's comment says Create reads through the same global units as Read. It should say those are Read's default of 0.1, because that is what its setup matches. The scaling test's old inline comment about 130 moves into the theory's summary, with the arithmetic generalised to 13·scale.

@@ -2,7 +2,8 @@
  * Tests the POD scene loader and 3D model runtime end to end. Each case builds a small scene with
  * PodWriter, serializes it to bytes, and reads it back through PodReader into an N3DModel. It then
  * checks nodes, meshes, materials, transforms, unit scaling, face winding and rendering. Read sets
- * the global model units to 0.1 before every read, and the Graphics collection keeps these tests
+ * the global model units before every read, to 0.1 unless a case asks for other units, and the
+ * Graphics collection keeps these tests
  * from running at the same time as others in that collection. The drawing test writes its model
  * and texture into the content folder first, renders through a TestHost device and reads back the
  * pixels.
@@ -50,11 +51,12 @@
         /// <summary>
         /// Units are set before reading because the reader scales positions by the file's units
         /// over these model units; CalculateBoundaries fills the box and sphere that GetBoundingBox
-        /// and GetBoundingSphere return later.
+        /// and GetBoundingSphere return later. The model units default to 0.1; a case that checks
+        /// scaling passes its own.
         /// </summary>
-        static N3DModel Read(byte[] pod)
-        {
-            N3DPODModelUnits.SetUnits(0.1f);
+        static N3DModel Read(byte[] pod, float units = 0.1f)
+        {
+            N3DPODModelUnits.SetUnits(units);
             N3DModel model = new N3DModel();
             Assert.True(PodReader.ReadScenePODFromStream(model, new Noodles.IO.MemoryStream(pod), false));
             model.CalculateBoundaries();
@@ -160,18 +162,37 @@
             }
         }
 
-        [Fact]
-        public void PositionsAreScaledByFileUnitsOverModelUnits()
+        /// <summary>
+        /// Every position is scaled by the file's units over the model units: vertex 1 x goes from
+        /// 1 to scale, and pin1's world translation (13,2,-1) becomes 13*scale, 2*scale and
+        /// -1*scale. With file units 1 over model units 0.1 that is 10, so pin1's x is 130. A ratio
+        /// below 1 catches a division the wrong way round, and 2 over 0.5 one that uses a single
+        /// unit value alone.
+        /// </summary>
+        [Theory]
+        [InlineData(1f, 0.1f, 10f)]
+        [InlineData(1f, 1f, 1f)]
+        [InlineData(0.1f, 1f, 0.1f)]
+        [InlineData(2f, 0.5f, 4f)]
+        public void PositionsAreScaledByFileUnitsOverModelUnits(float fileUnits, float modelUnits, float scale)
         {
             PodWriter.Scene s = SmallScene();
-            // With file units 1 over model units 0.1, every position is scaled by 10: vertex 1 x
-            // goes from 1 to 10, and pin1's world x becomes 3*10 from the rotated offset plus
-            // 10*10 from root, 130.
-            s.Units = 1f;
-            N3DModel m = Read(PodWriter.Write(s));
-
-            Assert.Equal(10f, m.pMesh[0].pInterleaved[1].sVertex.X, 4);
-            Assert.Equal(130f, m.GetNodeMatrix("pin1").M41, 3);
+            s.Units = fileUnits;
+            N3DModel m = Read(PodWriter.Write(s), modelUnits);
+
+            Assert.Equal(1f * scale, m.pMesh[0].pInterleaved[1].sVertex.X, 4);
+            Noodles.Matrix pin = m.GetNodeMatrix("pin1");
+            Assert.Equal(13f * scale, pin.M41, 3);
+            Assert.Equal(2f * scale, pin.M42, 3);
+            Assert.Equal(-1f * scale, pin.M43, 3);
+            // Only positions are scaled: root turns about Y, so the world Y axis keeps length 1.
+            Assert.Equal(1f, pin.M22, 4);
+
+            // The boundaries are calculated from the scaled vertices, so the quad's box spans
+            // -scale to scale and its sphere round the origin has radius sqrt(2)*scale.
+            Assert.Equal(-1f * scale, m.GetBoundingBox().Min.X, 4);
+            Assert.Equal(1f * scale, m.GetBoundingBox().Max.Z, 4);
+            Assert.Equal((float)Math.Sqrt(2) * scale, m.GetBoundingSphere().Radius, 3);
         }
 
         [Fact]
@@ -232,7 +253,8 @@
             s.Textures[0] = "n3dtest_red.png";
             File.WriteAllBytes(Path.Combine(dir, "n3dtest.pod"), PodWriter.Write(s));
             File.WriteAllBytes(Path.Combine(dir, "n3dtest_red.xnb"), RedTextureXnb());
-            // Create reads through the same global units as Read, so they are set before it too.
+            // Create reads through the same global units as Read, so they are set before it too,
+            // to Read's default of 0.1.
             N3DPODModelUnits.SetUnits(0.1f);
 
             using (TestHost game = new TestHost())
